A sample carries an optional sequence within its parent record, but nothing defines what order that sequence implies. Code that lists samples has to invent its own rule for missing sequences and for two samples with the same one, so two screens can show the same samples in different orders. Give samples one built-in sort order that a plain list sort picks up: by parent record, then by sequence, with unsequenced samples last within their parent, and ties settled by the sample's own identifier. Setting a sequence must stay as unrestricted as it is now.

PerformaSample stores its position as a nullable int, and the comment on SampleSequence says that two samples can hold the same sequence or none at all. The class declaration names no interface, so a sample has no order of its own. Calling List<PerformaSample>.Sort() without a comparer on two or more samples fails with an InvalidOperationException, because the runtime finds no way to compare them. Any code that wants them in sequence must supply its own comparison.

That comparison is easy to get subtly wrong. The obvious one-liner sorts on SampleSequence directly, and .NET treats a null Nullable<int> as smaller than every number. Samples that nobody has placed yet would then appear ahead of the ones that were deliberately numbered. Equal sequences are a second trap: List<T>.Sort is not stable, so a comparison that returns 0 for two different samples leaves their relative order undefined.

I want the rule to live with the data it interprets, so the class will implement IComparable<PerformaSample>. A static comparison method would also work, but each caller would have to know about it and pass it in. With the interface, Sort() and OrderBy on the sample itself pick up the order through the default comparer. Enforcing unique sequences in the setter would be the wrong answer: one sample cannot know about the others, and the property deliberately accepts duplicates and null. IComparable<T> is in the System namespace, which is already imported.

The comparison goes from the widest key to the narrowest. PerformaID comes first, because a sequence only has meaning within one parent record, and a mixed list should keep each parent's samples together. Next comes the sequence. If exactly one of the two samples has a value, that sample goes first; otherwise Nullable.Compare gives the right answer, including 0 when both are null. The last key is PerformaSampleID, which makes the order repeatable for samples with distinct identifiers. I use CompareTo on the ints rather than subtraction, since subtraction can overflow.

Take three samples with PerformaID 7: sample 11 has no sequence, while samples 12 and 10 both have sequence 2. At present, a plain Sort() on that list throws. With the new comparison the result is 10, 12, 11: samples 10 and 12 tie on sequence and are separated by identifier, and sample 11 follows because its sequence is missing. Nullable.Compare alone would have put sample 11 at the front, which is why the mixed case needs its own branch.

A few edge cases remain. Comparing with a null reference returns 1, which is the usual IComparable<T> convention, so null entries sort to the front of a list. Samples that have not been saved yet probably all carry PerformaSampleID 0; two of those with the same parent and the same sequence compare as 0, and their mutual order stays open. A sequence of 0 is a real value and sorts ahead of 1, so if some loading code turns a missing sequence into 0, that sample will come first. Whether such code exists still has to be checked.

A result of 0 means only that the three keys agree, not that the samples are equal in every field, so the method's comment should say so. SampleSequence is also mutable, and assigning a new value does not move a sample inside a list that was sorted earlier. I will put that in the property's comment, along with the tie rule, because the present wording about ordering would otherwise seem to contradict the new interface. The description at the top should mention the sort order too. The setter itself still just assigns the field.

A test should sort the three samples above from several starting arrangements and expect 10, 12, 11 each time. It should also check that a sample with a lower PerformaID and no sequence still precedes a sequenced sample of a higher PerformaID, that swapping the two operands reverses the sign, and that comparing with null gives a positive result.

@@ -3,13 +3,14 @@
  * identifier, a sample name and separate name value, a category identifier, an optional sequence
  * and flags, a location identifier and created and updated stamps. It can be built empty or
  * through a constructor that fills every field. All properties are direct field pass-throughs with
- * no validation.
+ * no validation. Samples have a sort order: by PerformaID, then by sequence with missing sequences
+ * last, then by PerformaSampleID.
  */
 using System;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
-    public class PerformaSample
+    public class PerformaSample : IComparable<PerformaSample>
     {
         private int performaSampleIDField;
         private int performaIDField;
@@ -107,8 +108,10 @@
         }
 
         /// <summary>
-        /// No ordering or uniqueness is enforced. Two samples can hold the same sequence, or none
-        /// at all.
+        /// The setter enforces no ordering or uniqueness. Two samples can hold the same sequence,
+        /// or none at all. CompareTo settles a tie by PerformaSampleID and puts samples without a
+        /// sequence last within their parent record. Setting a new value does not move the sample
+        /// inside a list that was sorted earlier.
         /// </summary>
         public int? SampleSequence
         {
@@ -210,6 +213,41 @@
             {
                 this.sampleNameValueField = value;
             }
+        }
+
+        /// <summary>
+        /// Orders samples by PerformaID, then by SampleSequence, then by PerformaSampleID. A
+        /// sample without a sequence follows every sequenced sample of the same parent record. A
+        /// result of 0 means that these three values agree, not that the samples are equal.
+        /// </summary>
+        public int CompareTo(PerformaSample other)
+        {
+            // By the IComparable<T> convention, every instance follows null.
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = this.performaIDField.CompareTo(other.performaIDField);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Nullable.Compare would put a missing sequence first, so the case where only one
+            // sample has a sequence is decided here.
+            if (this.sampleSequenceField.HasValue != other.sampleSequenceField.HasValue)
+            {
+                return this.sampleSequenceField.HasValue ? -1 : 1;
+            }
+
+            result = Nullable.Compare(this.sampleSequenceField, other.sampleSequenceField);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return this.performaSampleIDField.CompareTo(other.performaSampleIDField);
         }
     }
 }
